The length checks for dialed digits, caller ID and label in the Telco-Rx INQUIRE record each spell out the same rule: not null, not shorter than the minimum, not longer than the maximum. Three copies can drift apart if one is altered alone. State that rule once, while every string is accepted or rejected exactly as it is today and the existing checks stay callable.

IsValidINQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK, IsValidINQUIRE_CALLER_ID and IsValidLabel have the same body. Each sets bResult to true, tests its argument for null, compares Length with its own Min and Max, sets bResult to false if any test hits, and returns it. Only the argument name and the two limits differ. The rule for a text field is therefore written three times, and somebody changing how a bound is treated has to find and repeat the change in each copy. Nothing in the code would point out a copy that was missed.

I want one private static method that takes the text and its two limits and answers whether the text fits. The three existing methods stay, each reduced to a single return that passes its own limits. I keep them rather than having their callers use the shared rule directly, because they are protected and a subclass may probably call them by name. They also keep each field paired with its own Min and Max in one spot. I leave the numeric validators out: they work on byte and uint values rather than on a length, so folding them in would blur a rule that is simple for text.

The condition has to be inverted with care. Today a string fails if it is null, or if Length is below Min, or if Length is above Max. The positive form is not null, and Length at least Min, and Length at most Max, with both bounds inclusive as they are now. The null test stays first and && short-circuits, so Length is never read on a null reference. The limits stay uint in the new parameters, so the comparison between the int Length and a uint limit is made the same way as before.

Take a label. With 255 characters, the present lines find none of the three failure conditions and return true; the new lines find 255 within the inclusive upper bound and also return true. With 256 characters, the present code sets bResult to false through the last comparison, and the new code returns false because 256 is not at most 255. For empty dialed digits, Length is 0 and the minimum is 0, so both forms accept the string. For null, both return false without throwing.

No signature changes, so CTIMP013TelcoRx, which builds, copies and compares these records, needs no adjustment. The comments about the zero minimum and the 255-character label remain true and stay beside the fields they describe. A test should pin down, for each of the three fields, that null is refused, that an empty string is accepted, that a string exactly at the maximum is accepted and that one character more is refused. Checking all three matters, since the one new mistake this shape allows is handing a field the limits of another.

@@ -602,23 +602,13 @@
 		// Validations: LIMITS
 		protected bool IsValidINQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK(string inquire_digits_dialed_since_off_hook)
 		{
-			bool bResult = true;
 			// Min is 0 and Length cannot be negative, so only null and over-length strings fail.
-			if (inquire_digits_dialed_since_off_hook == null ||
-				inquire_digits_dialed_since_off_hook.Length < INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK_Min ||
-				inquire_digits_dialed_since_off_hook.Length > INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK_Max)
-				bResult = false;
-			return bResult;
+			return IsValidTextLength(inquire_digits_dialed_since_off_hook, INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK_Min, INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK_Max);
 		}
 
 		protected bool IsValidINQUIRE_CALLER_ID(string inquire_caller_id)
 		{
-			bool bResult = true;
-			if (inquire_caller_id == null ||
-				inquire_caller_id.Length < INQUIRE_CALLER_ID_Min ||
-				inquire_caller_id.Length > INQUIRE_CALLER_ID_Max)
-				bResult = false;
-			return bResult;
+			return IsValidTextLength(inquire_caller_id, INQUIRE_CALLER_ID_Min, INQUIRE_CALLER_ID_Max);
 		}
 
 		protected bool IsValidINQUIRE_DIRECTION(byte inquire_direction)
@@ -668,13 +658,17 @@
 
 		protected bool IsValidLabel(string label)
 		{
-			bool bResult = true;
 			// Labels up to 255 characters pass, and an empty label is valid.
-			if (label == null ||
-				label.Length < Label_Min ||
-				label.Length > Label_Max)
-				bResult = false;
-			return bResult;
+			return IsValidTextLength(label, Label_Min, Label_Max);
+		}
+
+		// The shared rule for the string fields: not null, and a length within both inclusive
+		// limits.
+		private static bool IsValidTextLength(string text, uint minLength, uint maxLength)
+		{
+			return text != null &&
+				text.Length >= minLength &&
+				text.Length <= maxLength;
 		}
 		
 		// Events
